Some fixes on a chart are printed with their coordinates, and reading a chart already gives us those as text. Resolving idents ignores them: when the navaid lookup finds nothing, the fix is dropped, even though the chart itself states where it is. That loses usable control points for georeferencing.

Callers that have the printed points should be able to offer them when resolving one ident or several, and get the printed position for any ident the lookup cannot place. The navaid result still wins. Unreadable or impossible coordinates must never yield a position. Calls that offer nothing behave as today.

The need shows up between two things this service already does. A chart read gives a ChartRead whose Printed list holds PrintedPoint values, each a Name and a Coords string such as "N33-48.84/W118-20.94". Separately, ResolveIdentAsync and ResolveIdentsAsync turn idents into longitude and latitude. Both take only the idents and an optional nearIcao, so nothing the chart prints can reach them.

The loss is clearest in ResolveIdentsAsync. It awaits a position per ident, and its comment says that idents that did not resolve are left out. The filter on r.pos != null does exactly that. A fix that the navaid service does not know therefore vanishes from the dictionary, although the chart may carry its exact position. Each such fix is one fewer point to tie the image to the ground, and a chart with few fixes can probably ill afford that.

The second half of the gap is that PrintedPoint is only text. The record has no body, so a caller who wants numbers must parse degrees and minutes alone. I want the conversion to sit on the record, because the record's own summary documents the notation. A method suits this better than a computed property: a public property would appear in the record's ToString and in any serialised form, and neither should change for the sake of this option.

For the resolving side I add an optional last parameter, printed, to both public methods. With the printed example and an ident "FAREN" that the lookup cannot place, ResolveIdentsAsync today gives an empty dictionary. With the printed point passed in, it gives one entry for "FAREN" with Lon about -118.349 and Lat about 33.814, since 20.94 / 60 is 0.349 and 48.84 / 60 is 0.814. West makes the longitude negative.

The order of precedence matters. The navaid position comes first and the printed one is used only when that is null. Printed text comes from reading an image, so a single wrong digit can move a point by a long way, whereas the lookup returns stored data. Preferring the printed value would also alter results for idents that resolve well now, which is not what is wanted.

I consider putting the fallback inside the existing lookup body and decide against it. Its contract is a nullable position, and it probably returns null from several points: a failed status, empty data, an exception. Touching each of them invites missing one. Instead the current body becomes a private method, LookUpNavaidAsync, and ResolveIdentAsync wraps it. Any null from the lookup, whatever the reason, then reaches the same fallback. The body itself keeps its code, including whatever it logs.

That has a consequence worth stating: the header comment says that network methods catch exceptions and return null or an empty result, so an unreachable server looks the same as an unknown ident. With printed points supplied, both cases use the chart. I think that is right for this purpose, because the printed position is equally valid whichever way the lookup fails to help.

The parser has to be strict, since a wrong control point does more harm than a missing one. The pattern is anchored at both ends and wants a hemisphere letter, degrees and decimal minutes, latitude before longitude. It accepts a hyphen, a degree sign or spaces between degrees and minutes, an optional minute mark, and an optional slash or comma between the halves. Those are small variations that a vision reader could plausibly produce for the same print. Anything with a seconds field, or with no separator after the degrees, is refused instead of guessed at.

Range checks come after the match. Minutes of 60 or more are rejected, as are totals above 90 for latitude and above 180 for longitude. So "N33-61.00/W118-20.94" matches the pattern but gives null, because 61 minutes is a misread and not a coordinate. "N90-00.00/E180-00.00" is still accepted, being exactly on both limits. Numbers are parsed with the invariant culture, so a browser set to a locale with a decimal comma reads 48.84 the same way.

Matching a printed point to an ident ignores case and surrounding spaces, in keeping with the case-insensitive handling in ResolveIdentsAsync. If a name appears more than once, the first entry whose text yields a position is taken. A bad first reading of "FAREN" therefore does not hide a good second one. I do not average or compare duplicates; that would be a policy of its own and nothing here calls for it.

For the parameter type I choose IReadOnlyCollection instead of IEnumerable. ResolveIdentsAsync hands the same collection to every lookup, and each unresolved ident walks it again, so a lazy sequence would be re-evaluated each time. A List fits the type directly, and null is allowed, so the Printed value of a ChartRead can be passed as it stands even when it is null.

Compatibility is straightforward. The chart dialog calls ResolveIdentAsync with an ident and _nearIcao, and that call still compiles because the new parameter is last and optional. With printed left null, the wrapper returns the lookup's value immediately, before it even trims the ident. The dialog also keeps its own list of PrintedPoint values, so it is the natural first user. It probably does something of its own with those coordinates already, and that should be checked before it adopts the option.

The comments need to follow. The class summary describes ident resolution as a navaid matter only, the file header names no source for the coordinates, and the remark about idents being left out becomes too narrow once there are two sources. I reword them, extend the summary of ResolveIdentAsync, and give ResolveIdentsAsync a summary, since a caller has to know that the printed position is a fallback and not an override.

Tests should pin down the conversion first: the documented example, a south and east pair for the signs, 61 minutes, a latitude above 90, and plain rubbish giving null. Then, with a stubbed HTTP handler, they should check that a successful lookup beats a differing printed point, that a failed lookup uses the printed one, that a name differing only in case still matches, and that an unreadable printed point leaves the ident out. A last case without printed points should confirm that an unresolved ident is still omitted.

@@ -1,7 +1,8 @@
 /*
  * Wraps the HTTP calls used to georeference a chart. It reads and saves chart corners, renders a
  * chart PDF to an image, reads idents, the procedure and printed coordinates from that image,
- * locates idents on it, resolves idents to coordinates and fetches runway thresholds. The only
+ * locates idents on it, resolves idents to coordinates (falling back to the ones printed on the
+ * chart when the caller passes them) and fetches runway thresholds. The only
  * shared state is the injected HttpClient, and every path is relative, so it resolves against that
  * client's BaseAddress. Each network method catches exceptions, logs a warning and returns null,
  * an empty result or nothing. Callers therefore test the result instead of catching errors.
@@ -23,7 +24,8 @@
 /// <summary>
 /// Cliente HTTP del georreferenciado de cartas. Hace cuatro cosas: lee y guarda las
 /// esquinas de la carta (/api/ChartGeoref/corners), renderiza y lee la carta por
-/// visión, resuelve fijos (/api/Navaid/&lt;ident&gt;) y obtiene las cabeceras de pista.
+/// visión, resuelve fijos (/api/Navaid/&lt;ident&gt; o, si se pasan, las coordenadas
+/// impresas en la carta) y obtiene las cabeceras de pista.
 /// </summary>
 public class ChartGeorefClientService
 {
@@ -148,9 +150,48 @@
     }
 
     /// <summary>Coordenada impresa de un fijo, ej. Name="FAREN", Coords="N33-48.84/W118-20.94".</summary>
-    public record PrintedPoint(string Name, string Coords);
-    /// <summary>
-    /// Printed defaults to null, which ReadChartAsync returns only from its failure paths.
+    public record PrintedPoint(string Name, string Coords)
+    {
+        // Latitude first, then longitude, each as hemisphere letter, whole degrees and decimal
+        // minutes. Degrees and minutes may be separated by '-', '°' or spaces, and the two halves
+        // by '/', ',' or spaces. The pattern is anchored, so any other text is rejected.
+        private static readonly Regex CoordsPattern = new(
+            @"^\s*(?<ns>[NS])\s*(?<latDeg>[0-9]{1,2})(?:\s*[-°]\s*|\s+)(?<latMin>[0-9]{1,2}(?:\.[0-9]+)?)\s*['′]?" +
+            @"\s*[/,]?\s*(?<ew>[EW])\s*(?<lonDeg>[0-9]{1,3})(?:\s*[-°]\s*|\s+)(?<lonMin>[0-9]{1,2}(?:\.[0-9]+)?)\s*['′]?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Convierte Coords a grados decimales (lon, lat), con sur y oeste negativos.
+        /// Devuelve null si el texto no es legible o está fuera de rango.
+        /// </summary>
+        public (double Lon, double Lat)? GetPosition()
+        {
+            // "N33-48.84/W118-20.94" gives (Lon -118.349, Lat 33.814).
+            var match = CoordsPattern.Match(Coords);
+            if (!match.Success) return null;
+
+            var lat = ToDegrees(match.Groups["latDeg"].Value, match.Groups["latMin"].Value, 90);
+            var lon = ToDegrees(match.Groups["lonDeg"].Value, match.Groups["lonMin"].Value, 180);
+            if (lat == null || lon == null) return null;
+
+            var south = match.Groups["ns"].Value.ToUpperInvariant() == "S";
+            var west = match.Groups["ew"].Value.ToUpperInvariant() == "W";
+            return (Lon: west ? -lon.Value : lon.Value, Lat: south ? -lat.Value : lat.Value);
+        }
+
+        // Null when the minutes reach 60 or the total exceeds the limit: both mean a misread.
+        private static double? ToDegrees(string degrees, string minutes, double limit)
+        {
+            var min = double.Parse(minutes, CultureInfo.InvariantCulture);
+            if (min >= 60) return null;
+            var value = double.Parse(degrees, CultureInfo.InvariantCulture) + min / 60;
+            if (value > limit) return null;
+            return value;
+        }
+    }
+    /// <summary>
+    /// Printed defaults to null, which ReadChartAsync returns only from its failure paths. Null or
+    /// not, it can be passed as is to ResolveIdentAsync and ResolveIdentsAsync.
     /// </summary>
     public record ChartRead(List<string> Idents, string Procedure, List<PrintedPoint>? Printed = null);
 
@@ -229,9 +270,32 @@
 
     /// <summary>
     /// Resuelve un fix por ident obteniendo (lon, lat). Sin ICAO usa /api/Navaid/&lt;ident&gt;;
-    /// con ICAO usa /api/Navaid/resolve, que busca cerca de ese aeropuerto.
-    /// </summary>
-    public async Task<(double Lon, double Lat)?> ResolveIdentAsync(string ident, string? nearIcao = null)
+    /// con ICAO usa /api/Navaid/resolve, que busca cerca de ese aeropuerto. Si esa consulta
+    /// no da posición y se pasa <paramref name="printed"/>, usa la coordenada impresa en la
+    /// carta para ese ident.
+    /// </summary>
+    public async Task<(double Lon, double Lat)?> ResolveIdentAsync(string ident, string? nearIcao = null,
+        IReadOnlyCollection<PrintedPoint>? printed = null)
+    {
+        // The navaid position always wins: printed coordinates are read from an image and may
+        // contain misread digits.
+        var pos = await LookUpNavaidAsync(ident, nearIcao);
+        if (pos != null || printed == null) return pos;
+
+        // The first printed point with this name and usable coordinates is taken, so an unreadable
+        // entry does not hide a later good one.
+        var name = ident.Trim();
+        foreach (var point in printed)
+        {
+            if (!string.Equals(point.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)) continue;
+            var printedPos = point.GetPosition();
+            if (printedPos != null) return printedPos;
+        }
+        return null;
+    }
+
+    /// <summary>Consulta de un ident en el servidor, sin recurrir a lo impreso en la carta.</summary>
+    private async Task<(double Lon, double Lat)?> LookUpNavaidAsync(string ident, string? nearIcao)
     {
         try
         {
@@ -265,18 +329,24 @@
         }
     }
 
-    public async Task<Dictionary<string, (double Lon, double Lat)>> ResolveIdentsAsync(IEnumerable<string> idents, string? nearIcao = null)
+    /// <summary>
+    /// Resuelve varios idents a la vez (ver ResolveIdentAsync). Con
+    /// <paramref name="printed"/>, los que el servidor no encuentra toman la coordenada
+    /// impresa en la carta, si es legible.
+    /// </summary>
+    public async Task<Dictionary<string, (double Lon, double Lat)>> ResolveIdentsAsync(IEnumerable<string> idents, string? nearIcao = null,
+        IReadOnlyCollection<PrintedPoint>? printed = null)
     {
         // Duplicates are removed case-insensitively, keeping the first spelling, so "faren" and
         // "FAREN" trigger one request. All lookups run concurrently and are awaited together.
         var results = await Task.WhenAll(idents.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
             .Select(async ident =>
             {
-                var pos = await ResolveIdentAsync(ident, nearIcao);
+                var pos = await ResolveIdentAsync(ident, nearIcao, printed);
                 return (ident, pos);
             }));
-        // Idents that did not resolve are left out. The dictionary is keyed by the kept spelling
-        // and looked up case-insensitively.
+        // Idents with neither a navaid position nor a usable printed one are left out. The
+        // dictionary is keyed by the kept spelling and looked up case-insensitively.
         return results.Where(r => r.pos != null)
             .ToDictionary(r => r.ident, r => r.pos!.Value, StringComparer.OrdinalIgnoreCase);
     }
